A seat that plays with the `random` decision maker cannot be given a seed. Its seed always comes from the host's own random source, so when a random bot wanders into an interesting or broken line of play, nobody can ask for the same choices again. Let a seat, or the process-wide default, name the maker as `random:1234` and have it start from that seed. Plain `random` and every name registered today must behave as they do now, and a badly written seed should be treated like any other unknown name.

The `random` entry in the table builds `new RandomDecisions(WindBot.Program.Rand?.Next() ?? 0)`. The constructor already takes a seed, but the only value it ever gets is whatever the host's generator hands out next, or 0 when there is no generator. Nothing a seat can say reaches that argument. For a maker whose main use is shaking out odd lines of play, that is awkward: the run that matters is exactly the one that cannot be asked for again.

The only channel a seat has is its maker name, so the seed should travel there. A separate field on the seat would mean changing `DecisionSeat` and whatever fills it in, and the process-wide default is a name too, so it would need a second setting beside it. A suffix on the name, `random:1234`, serves both. `GameAI` builds a `DecisionSeat` and passes it to `For`, and that call needs no change.

I could let the `random` factory read the seed out of the seat it receives. That fails when the name comes from the process default, because the seat then carries no name at all. Changing the factory signature to accept a seed would break anyone calling `Register`. So I keep the existing table as it is and put a small private one beside it, from a maker's name to a function of the seed, with `random` as its only entry. `first` has nothing to seed, so it stays out, and `first:3` remains an unknown name.

Today `For` looks up the complete name and nothing else. With `random:1234` the lookup misses, `factory` is null, and the seat lands in the branch that warns and carries on. Under the new lines the lookup still misses, but the name then splits into `random` and 1234, the seeded table has `random`, and `factory` becomes a function that builds `new RandomDecisions(1234)`. With plain `random` the first lookup succeeds as before, the split is never tried, and the seed still comes from `Rand`.

Order matters for compatibility. `Register` accepts any non-empty name except `builtin`, so a host may already have registered one with a colon in it, even `random:1234` itself. Trying the whole name first means such a registration keeps winning, and the seeded reading applies only to names that find nothing today. I split at the last colon, so that whatever follows it is the seed and everything before it is the maker's name.

The seed is digits only, parsed with `NumberStyles.None` and the invariant culture. That rules out signs, spaces and thousands separators. I leave negatives out on purpose: `Rand.Next()` yields no negative numbers, and if `RandomDecisions` feeds a `System.Random`, as it probably does, some runtimes treat -5 and 5 as the same seed, which would be a confusing thing to offer. So `random:abc`, `random:`, `random:-5` and a number too large for an int all fail to parse, `factory` stays null, and they reach the same warning branch they reach now.

The seeded form must not outlive the maker it belongs to. `Register` may replace `random` and `Unregister` may remove it. If the second table ignored that, `random:7` would go on building the built-in maker after a host had swapped it for another or withdrawn it. Both methods therefore drop the seeded entry as well, under the same lock. In `Register` the null check on the factory still throws before anything is touched, and `Unregister` still returns whether the plain name was there. The second table uses the same case-insensitive comparison, so `Random:7` works wherever `Random` does.

A seed fixes the maker's draws, not the whole duel. Repeating a game also needs the same questions in the same order, which depends on the deck shuffle and the opponent, so the comment on `Random` promises only that much. Two seats given the same seed, for instance through the process default, start from the same stream; whoever wants them to differ names a different seed on each seat.

A test should pin that `random:42` yields a maker, and that two makers built from it answer an identical series of requests identically. It should check that `random:abc`, `random:-5` and `first:3` still give null, and that a maker registered under the full name `random:42` is the one returned. Finally, after `Unregister("random")` or a replacement through `Register`, `random:42` should give null. The tables are static, so such a test has to put the built-in entry back; re-registering `random` restores the plain form only, which argues for running those last cases in a process of their own.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -17,7 +18,11 @@
         /// <summary>What a seat does with no maker at all – its own brain – named as a request's maker.</summary>
         public const string BuiltIn = "builtin";
 
-        /// <summary>Every option, equal odds.</summary>
+        /// <summary>
+        /// Every option, equal odds. Alone, its seed comes from the host's <c>Rand</c>;
+        /// <c>random:1234</c> starts from that seed instead, so the same questions in
+        /// the same order draw the same answers.
+        /// </summary>
         public const string Random = "random";
 
         /// <summary>Always the first admissible answer: options in order, counters filled in order, the first combination that fits a sum.</summary>
@@ -28,6 +33,12 @@
         {
             [Random] = seat => new RandomDecisions(WindBot.Program.Rand?.Next() ?? 0),
             [First] = seat => new FirstDecisions(),
+        };
+
+        /// <summary>The makers that can also be named with a seed, as <c>name:seed</c>. Guarded by the lock on <see cref="factories"/>.</summary>
+        static readonly Dictionary<string, Func<int, IDecisionMaker>> seeded = new Dictionary<string, Func<int, IDecisionMaker>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [Random] = seed => new RandomDecisions(seed),
         };
 
         /// <summary>Offer a decision maker under a name. Runtime registration on a real host; re-registering a name replaces the factory.</summary>
@@ -41,7 +52,12 @@
                 throw new ArgumentException("'builtin' is the seat's own executor");
             // Every access to the table takes this lock, since Register and Unregister can run
             // while seats are resolving makers.
-            lock (factories) factories[name] = factory ?? throw new ArgumentNullException(nameof(factory));
+            lock (factories)
+            {
+                factories[name] = factory ?? throw new ArgumentNullException(nameof(factory));
+                // The seeded form belonged to the maker just replaced, so it goes too.
+                seeded.Remove(name);
+            }
         }
 
         /// <summary>Withdraw a registered maker; false if the name was never there.</summary>
@@ -49,7 +65,27 @@
         {
             // Names compare case-insensitively, and this can also remove the built-in "random" or
             // "first".
-            lock (factories) return factories.Remove(name);
+            lock (factories)
+            {
+                var removed = factories.Remove(name);
+                // A withdrawn maker cannot be had by naming a seed either.
+                seeded.Remove(name);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Split <c>name:seed</c> at its last colon; false when the name has no such shape.
+        /// The seed is plain digits that fit an int: no sign, no spaces.
+        /// </summary>
+        static bool TrySeed(string named, out string maker, out int seed)
+        {
+            maker = null;
+            seed = 0;
+            var colon = named.LastIndexOf(':');
+            if (colon < 0) return false;
+            maker = named.Substring(0, colon);
+            return int.TryParse(named.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seed);
         }
 
         /// <summary>
@@ -64,8 +100,15 @@
             if (string.IsNullOrEmpty(named) || string.Equals(named, BuiltIn, StringComparison.OrdinalIgnoreCase))
                 return null;
             Func<DecisionSeat, IDecisionMaker> factory;
-            // The lookup happens under the lock; the factory itself runs outside it.
-            lock (factories) factories.TryGetValue(named, out factory);
+            // The lookup happens under the lock; the factory itself runs outside it. A name
+            // registered whole, colon and all, wins over reading it as a maker and a seed.
+            lock (factories)
+            {
+                if (!factories.TryGetValue(named, out factory)
+                    && TrySeed(named, out var maker, out var seed)
+                    && seeded.TryGetValue(maker, out var fromSeed))
+                    factory = _ => fromSeed(seed);
+            }
             if (factory == null)
             {
                 // Warns on every call and carries on, so a misspelt name never stops the duel.
